When a chosen PDF needs a password, its card in the Compare form asks for one without saying which file it belongs to. Name, details and date are all blank, and the button still offers to choose a document. With two slots, that is easy to mix up. While a slot waits for a password it should give the file's name, size and modified date, offer to change the document, and let a view tell that there is a file to describe. These details must follow a swap. A locked file must still not count as loaded or report a path or pages.

The gap starts in AskPassword. It receives the path of the file that needs a password, sets _info to null, turns NeedsPassword on, and never uses the path for anything else. Everything the card says about a file comes from _info: FileName falls back to an empty string, and Detail and Modified return an empty string as soon as _info is null. So the slot is told which file is locked and forgets it at once, leaving a password box with nothing beside it.

ChooseLabel has the same root. It picks CompareChange only when IsLoaded is true, and IsLoaded is simply whether _info is set. A slot that waits for a password therefore offers to choose a document, as if the person had not picked one. Once the card names the file, that wording would contradict it, so the label has to follow whether there is a file at all, open or locked.

The tempting shortcut is to put something into _info for a locked file. I rule that out. PdfDocumentInfo carries a page count, which nobody can know before the file opens, and IsLoaded would become true. CanCompare is built on IsLoaded of both slots, so a comparison could be offered on a file that has not been opened. The large-document warning reads PageCount under the same condition. Loaded has to keep meaning opened.

Path needs the same care. Unlocking goes through SlotA.Path ?? PendingA, which relies on Path being null for a locked file so that the pending one is taken. If Path began to answer for locked files, it would compete with the bookkeeping the selection view model already does. I leave Path, IsLoaded and PageCount exactly as they are and put a short comment on Path, because a null Path next to a filled FileName would otherwise look like a mistake.

So the slot gets a second, smaller piece of knowledge: a LockedFile record with the name, the size and the modified date, which is all that can be learned without opening the document. FileName, Detail and Modified look at _info first and at the locked file second. HasFile says whether either is present, which ChooseLabel uses and a view can bind to. If the card currently hides its file lines behind IsLoaded, which I still have to check, that binding probably has to move to HasFile before the details appear.

I take the facts from FileInfo when the password is asked for, rather than on every read of a property. Asking Exists first fills the object's cached state, and Length and LastWriteTime then answer from the same look at the disk, so a file deleted in between does not make Length throw. If the file is already gone, the name still comes from the path, while size and date are null and their texts stay empty. Modified already touches the disk from its getter for an open document, so one such look in AskPassword is no new kind of cost.

The date is kept as a DateTime and the size as a number, not as finished text. Both slots get ApplyLanguage when the language changes, and Modified has to be composed again through CompareModifiedOn at that point. A string stored at the time of asking would stay in the old language. For the same reason Detail keeps calling HumanSize when it is read.

Take a locked file at /docs/contract.pdf of 2048 bytes. Under the present code, after AskPassword, FileName, Detail and Modified are all empty and ChooseLabel is CompareChoose. With the change FileName is contract.pdf, Detail is whatever HumanSize gives for 2048, with no page count and no separator, Modified is CompareModifiedOn of the file's write time, and ChooseLabel is CompareChange. Path is null, IsLoaded false and PageCount 0 in both cases. For an open document the three texts are composed from the same calls as before.

The locked file then has to leave at the right moments. Fill drops it, because the opened document now speaks for itself; Clear drops it, so removing a locked file empties the card. A second AskPassword with a wrong-password message just describes the given path afresh. Since _info wins in every getter, a leftover would be hidden while a document is open, but it must not linger, or it would surface later through Capture and Restore.

A swap is the case that is easiest to miss. Capture hands over a State and Restore takes it in, so without the locked file in State the password prompt would move to the other slot while the name stayed behind or disappeared. I put it at the end of the record with a default of null, so code that builds a State from the four existing values still compiles. The swap itself works through Capture and Restore and needs no change.

Tests should pin the locked state first: name, size text and date filled, HasFile true, Path null, IsLoaded false, PageCount 0. Next come a path to a missing file, which gives the name and two empty texts without an exception, and a Capture from one slot restored into another, which carries the name along. Finally, Fill and Clear after AskPassword should show the opened document and an empty card respectively, with the button reading CompareChoose again only after Clear.

@@ -20,10 +20,27 @@
 public sealed partial class CompareSlot(string letter, bool primary) : ObservableObject
 {
     /// <summary>The file, password and status a swap moves from one slot to the other.</summary>
-    public sealed record State(PdfDocumentInfo? Info, string? Password, bool NeedsPassword, string? Error);
+    public sealed record State(
+        PdfDocumentInfo? Info, string? Password, bool NeedsPassword, string? Error, LockedFile? Locked = null);
+
+    /// <summary>
+    /// What can be told about a file that waits for its password, without opening it.
+    /// Size and date are null when the file is gone by the time it is looked at.
+    /// </summary>
+    public sealed record LockedFile(string Name, long? SizeBytes, DateTime? Modified)
+    {
+        public static LockedFile At(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists
+                ? new LockedFile(file.Name, file.Length, file.LastWriteTime)
+                : new LockedFile(file.Name, null, null);
+        }
+    }
 
     private LocalizedStrings _l = Loc.Instance.Strings;
     private PdfDocumentInfo? _info;
+    private LockedFile? _locked;
 
     public ICommand? Choose { get; set; }
     public ICommand? Remove { get; set; }
@@ -36,17 +53,41 @@
 
     public string Title => primary ? _l.CompareDocumentA : _l.CompareDocumentB;
     public string DropHint => _l.CompareDropHint;
-    public string ChooseLabel => IsLoaded ? _l.CompareChange : _l.CompareChoose;
+    public string ChooseLabel => HasFile ? _l.CompareChange : _l.CompareChoose;
     public string RemoveLabel => _l.Remove;
     public string UnlockLabel => _l.Unlock;
     public string PasswordLabel => _l.Password;
 
+    /// <summary>The file that opened; null while a password is asked for, although the card names the file.</summary>
     public string? Path => _info?.FilePath;
     public bool IsLoaded => _info is not null;
+
+    /// <summary>Whether there is a file to describe, be it open or still locked.</summary>
+    public bool HasFile => _info is not null || _locked is not null;
+
     public int PageCount => _info?.PageCount ?? 0;
-    public string FileName => _info?.FileName ?? string.Empty;
-    public string Detail => _info is null ? string.Empty : _l.PagesCount(_info.PageCount) + " · " + OutputPath.HumanSize(_info.SizeBytes);
-    public string Modified => _info is null ? string.Empty : _l.CompareModifiedOn(File.GetLastWriteTime(_info.FilePath));
+    public string FileName => _info?.FileName ?? _locked?.Name ?? string.Empty;
+
+    /// <summary>Pages and size; the size alone while the file is locked, as its pages are not known yet.</summary>
+    public string Detail
+    {
+        get
+        {
+            if (_info is not null)
+                return _l.PagesCount(_info.PageCount) + " · " + OutputPath.HumanSize(_info.SizeBytes);
+            return _locked?.SizeBytes is { } size ? OutputPath.HumanSize(size) : string.Empty;
+        }
+    }
+
+    public string Modified
+    {
+        get
+        {
+            if (_info is not null)
+                return _l.CompareModifiedOn(File.GetLastWriteTime(_info.FilePath));
+            return _locked?.Modified is { } modified ? _l.CompareModifiedOn(modified) : string.Empty;
+        }
+    }
 
     [ObservableProperty] private bool needsPassword;
     [ObservableProperty] private string? password;
@@ -62,15 +103,20 @@
     {
         _l = l;
         _info = info;
+        _locked = null;
         NeedsPassword = false;
         Error = null;
         Changed();
     }
 
-    /// <summary>Asks for the password of <paramref name="path"/>; the slot no longer holds its earlier file.</summary>
+    /// <summary>
+    /// Asks for the password of <paramref name="path"/> and describes that file meanwhile;
+    /// the slot no longer holds its earlier file.
+    /// </summary>
     public void AskPassword(string path, string? message = null)
     {
         _info = null;
+        _locked = LockedFile.At(path);
         NeedsPassword = true;
         Error = message;
         Changed();
@@ -79,17 +125,19 @@
     public void Clear()
     {
         _info = null;
+        _locked = null;
         Password = null;
         NeedsPassword = false;
         Error = null;
         Changed();
     }
 
-    public State Capture() => new(_info, Password, NeedsPassword, Error);
+    public State Capture() => new(_info, Password, NeedsPassword, Error, _locked);
 
     public void Restore(State state)
     {
         _info = state.Info;
+        _locked = state.Locked;
         Password = state.Password;
         NeedsPassword = state.NeedsPassword;
         Error = state.Error;
